Several scroll requests that arrive before the track editor has been laid out again overwrite one another. Two quick zoom steps leave the view away from the point that was being zoomed. Two direct scroll amounts in a row move the view by only the last one. Playback following can discard the position a zoom has just chosen.

Each relative scroll or zoom step, and the check that follows playback, should start from where the view is already heading. Requests that arrive singly should end up where they do now. This matters because losing your place while zooming disrupts editing.

The zoom handlers, the direct-scroll callbacks and the playback check all begin by reading HorizontalOffset or VerticalOffset, and most of them end by calling ScrollToHorizontalOffset or ScrollToVerticalOffset. On a WPF scroll viewer those calls only schedule a move. The offset properties keep reporting the old position until a layout pass has carried it out. I infer from the members used here that ZoomScrollViewer sits on top of that standard control.

That is harmless while every request gets its own layout pass. When two arrive before one pass, the second reads an offset that ignores the first, computes an absolute target from it, and replaces the first target. The arithmetic in each handler is right on its own; the input is stale. So the need is not a new formula but a better answer to the question of where the view currently is.

Horizontal zoom shows it most clearly. Take offset 1000, viewport 800, no zoom center, and zoom 1 to 2. The handler computes 1400 / 1 * 2 - 400, which is 2400. If 2 to 4 follows before layout, the offset still reads 1000, so the present lines compute 1400 / 2 * 4 - 400, which is 2400 again. The content point that began in the middle is now at 5600, so the correct offset is 5200, and the view is 2800 pixels off.

Vertical zoom has the same flaw. With offset 300, viewport 400, no center and no extra scroll after zoom, 1 to 1.5 gives 550. A step from 1.5 to 2 in the same pass should start from 550 and reach 800, which keeps content point 500, by then at 1000, at 200 in the viewport. The present lines start from 300 again and produce about 467.

The direct-scroll callbacks lose movement more bluntly. From offset 300, a delta of 40 asks for 340. If the property is set back to 0 before layout, the callback runs again, reads 300, adds 0 and asks for 300, so the scroll vanishes. Two different deltas behave the same way, with only the last one counting. Treating the property value as a delta only makes sense if the deltas add up.

Playback following interferes with zoom too. Suppose the play position is at content X 1250 with the view at 1000, and zoom goes from 1 to 2. The zoom target is 2400, and if WidthPerTick has doubled by then the play position is at 2500, comfortably inside the coming viewport. The present check compares 2500 with 1000 to 1800, decides it is outside, and jumps to 2500, throwing away the zoom target. Compared with 2400 to 3200, it stays put.

I therefore want the viewer to remember the target it has asked for on each axis until layout has caught up. A nullable double per axis is enough: null means the reported offset can be trusted. EffectiveHorizontalOffset and EffectiveVerticalOffset return the pending target if there is one and the real offset otherwise. The zoom, direct-scroll and playback code reads those instead.

The obvious alternative is to call UpdateLayout before reading an offset, or after each scroll. That would make the offsets honest, but it forces a synchronous layout of the whole track view inside property callbacks and slider events, once per step, exactly when steps arrive quickly. It also risks running layout in the middle of other property updates. Remembering one number per axis costs almost nothing and leaves the platform's batching alone.

The other question is when to forget a target. ScrollChanged is tempting, but it is not raised if the clamped result equals the old offset, so a target past the end could linger and corrupt a later step. LayoutUpdated comes after every pass, whether or not anything moved. The viewer subscribes when it records a target, and the handler unsubscribes and clears both axes. Unsubscribing before subscribing keeps it to a single registration however many requests arrive.

Recording goes through RequestHorizontalOffset and RequestVerticalOffset, which schedule the scroll and then store the target. Storing comes second so that an offset the platform rejects with an exception is never remembered. The two delayed auto-scroll ticks use the same route. Their targets are absolute and do not change, but a zoom or delta landing right after a tick has to build on that target rather than on the position before it.

Targets are raised to at least zero before they are stored. The scroll viewer ends at zero for a negative offset anyway, so a single request lands in the same place. For a chain it matters: at offset 10, a delta of -40 followed by 25 should give 25, not -5. The upper end is different. After a zoom step the new extent is unknown until layout, and clamping to the old scrollable size would cut off legitimate targets. So a chain that overshoots the right or bottom end keeps the overshoot until layout, and I accept that.

In the horizontal zoom handler I can express the reference directly as a content X. At present the supplied HorizontalZoomCenter has the offset subtracted and then added back, so the offset cancels and only the default case depends on it. With an anchor that is either the supplied center or the effective offset plus half the viewport, the result for a supplied center is the same as now. The guard for an old value of 0 stays, as does clearing the center afterwards.

One thing has to be checked outside this class: how the direct-scroll amounts are produced. If a producer sends plain increments, adding them up is right. If it measures each amount from a fixed grab point against content that has not moved yet, a later amount would already contain the earlier one, and adding them would move too far. The property takes its value as a delta, so increments are probably what it receives. The view model also reads ViewportWidth from the viewer to set the slider minimum, and that value is untouched here.

A test should host the viewer with oversized content and drive it without letting layout run in between. Zooming 1 to 2 to 4 from offset 1000 in an 800 viewport should settle at 5200, and deltas of 40 and then 0 from 300 should settle at 340. The same steps with a layout pass between them should reach the same places, which proves the target is dropped in time. A last case should scroll past the right end, let layout run, and check that a following delta starts from the clamped offset.

@@ -4,8 +4,9 @@
  * before the other members are used: it binds the six parts, caches the TrackEditorViewModel from
  * DataContext in _vm and sets up both auto-scroll timers. Drag positions from the drag-scroll
  * properties leave a target offset that the matching timer applies after 100 ms. The direct-scroll
- * properties shift the offsets by a delta at once, and SongPosition moves the horizontal offset
- * when playback leaves the viewport.
+ * properties shift the offsets by a delta without that wait, and SongPosition moves the horizontal
+ * offset when playback leaves the viewport. A requested offset takes effect only at the next layout
+ * pass, so it is remembered until then, and zoom steps, deltas and the playback check start from it.
  */
 namespace Ralleria.VOCALOID.VOCALOID5.TrackEditorDiv
 {
@@ -120,6 +121,16 @@
         private double _posVerticalAutoScroll;
 
         /// <summary>
+        /// レイアウト待ちの水平スクロール目標（待ちがなければnull）
+        /// </summary>
+        private double? _pendingHorizontalOffset;
+
+        /// <summary>
+        /// レイアウト待ちの垂直スクロール目標（待ちがなければnull）
+        /// </summary>
+        private double? _pendingVerticalOffset;
+
+        /// <summary>
         /// スライダー水平ズーム依存関係プロパティ
         /// </summary>
         public static readonly DependencyProperty SliderHorizontalZoomProperty = DependencyProperty.Register(
@@ -158,16 +169,7 @@
             nameof(HorizontalDirectScroll),
             typeof(double),
             typeof(ZoomScrollViewer),
-            new PropertyMetadata(0.0, (d, e) =>
-            {
-                // The new value is treated as a delta: with HorizontalOffset 300, a value of 40
-                // scrolls to 340. The callback runs only when the value actually changes, so
-                // setting the same delta twice in a row scrolls only once.
-                if (d is ZoomScrollViewer svz)
-                {
-                    svz.ScrollToHorizontalOffset(svz.HorizontalOffset + (double)e.NewValue);
-                }
-            }));
+            new PropertyMetadata(0.0, (d, e) => (d as ZoomScrollViewer)?.HorizontalDirectScrollPropertyChanged(e)));
 
         /// <summary>
         /// ダイレクトドラッグスクロール垂直依存関係プロパティ
@@ -176,14 +178,7 @@
             nameof(VerticalDirectScroll),
             typeof(double),
             typeof(ZoomScrollViewer),
-            new PropertyMetadata(0.0, (d, e) =>
-            {
-                // Vertical counterpart of the delta scroll above, added to VerticalOffset.
-                if (d is ZoomScrollViewer svz)
-                {
-                    svz.ScrollToVerticalOffset(svz.VerticalOffset + (double)e.NewValue);
-                }
-            }));
+            new PropertyMetadata(0.0, (d, e) => (d as ZoomScrollViewer)?.VerticalDirectScrollPropertyChanged(e)));
 
         /// <summary>
         /// 再生位置依存関係プロパティ
@@ -341,14 +336,14 @@
             _timerHorizontalAutoScrollWait.Tick += (s, e) =>
             {
                 _timerHorizontalAutoScrollWait.Stop();
-                ScrollToHorizontalOffset(_posHorizontalAutoScroll);
+                RequestHorizontalOffset(_posHorizontalAutoScroll);
             };
 
             _timerVerticalAutoScrollWait.Interval = TimeSpan.FromMilliseconds(_delayAutoScroll);
             _timerVerticalAutoScrollWait.Tick += (s, e) =>
             {
                 _timerVerticalAutoScrollWait.Stop();
-                ScrollToVerticalOffset(_posVerticalAutoScroll);
+                RequestVerticalOffset(_posVerticalAutoScroll);
             };
         }
 
@@ -424,30 +419,30 @@
         {
             IsEnableAutoScroll = true;
 
-            // The reference point is viewport-relative: the middle of the viewport by default, or
-            // HorizontalZoomCenter, a content X supplied by the view model, minus the current
-            // offset.
-            double center;
+            // The anchor is a content X: HorizontalZoomCenter when the view model supplies one,
+            // otherwise the point in the middle of the viewport at the offset the view is heading
+            // for, which may not have been laid out yet.
+            double anchor;
             if (_vm.HorizontalZoomCenter == null)
             {
-                center = ViewportWidth / 2;
+                anchor = EffectiveHorizontalOffset + (ViewportWidth / 2);
             }
             else
             {
-                center = (double)_vm.HorizontalZoomCenter - HorizontalOffset;
+                anchor = (double)_vm.HorizontalZoomCenter;
             }
 
             // With an old value of 0 the formula would divide by zero, so the first change away
-            // from 0 leaves the offset alone. Otherwise the content point under the reference is
-            // scaled and placed at the viewport's middle. Example: offset 1000, viewport 800, no
-            // center (so 400), zoom 1 to 2 gives (1400 / 1 * 2) - 400 = 2400. Content point 1400,
-            // now at 2800, lands in the middle of the viewport.
+            // from 0 leaves the offset alone. Otherwise the anchor is scaled and placed at the
+            // viewport's middle. Example: offset 1000, viewport 800, no center (so anchor 1400),
+            // zoom 1 to 2 gives (1400 / 1 * 2) - 400 = 2400. A further step from 2 to 4 before the
+            // layout pass starts from 2400 and gives (2800 / 2 * 4) - 400 = 5200.
             if (args.OldValue != 0)
             {
-                // スクロール位置 = (現在のスクロール位置 + 基準位置) / 以前のズーム値 * 変更後のズーム値 - 表示エリアの大きさ / 2
-
-                double o = ((HorizontalOffset + center) / args.OldValue * args.NewValue) - (ViewportWidth / 2);
-                ScrollToHorizontalOffset(o);
+                // スクロール位置 = 基準位置 / 以前のズーム値 * 変更後のズーム値 - 表示エリアの大きさ / 2
+
+                double o = (anchor / args.OldValue * args.NewValue) - (ViewportWidth / 2);
+                RequestHorizontalOffset(o);
             }
 
             // The center is used up here: later changes, such as a button press, fall back to the
@@ -474,9 +469,10 @@
             {
                 // スクロール位置 = (現在のスクロール位置 + 基準位置) / 以前のズーム値 * 変更後のズーム値 - 基準位置
 
-                double tmp = VerticalOffset + center;
+                // A step that arrives before the previous one is laid out builds on its target.
+                double tmp = EffectiveVerticalOffset + center;
                 double o = (args.NewValue * tmp / args.OldValue) - center;
-                ScrollToVerticalOffset(o + _vm.VerticalScrollAfterZoom);
+                RequestVerticalOffset(o + _vm.VerticalScrollAfterZoom);
             }
         }
 
@@ -597,12 +593,100 @@
             // and the jump puts the play position on the left edge; while it stays inside, nothing
             // scrolls.
             double pos = (int)(VSMAbsTick)args.NewValue * _vm.WidthPerTick;
-            if (pos < HorizontalOffset || HorizontalOffset + ViewportWidth < pos)
-            {
-                ScrollToHorizontalOffset(pos);
+            // The viewport is taken at the offset the view is heading for, so a zoom that already
+            // keeps the play position visible is not overridden.
+            double offset = EffectiveHorizontalOffset;
+            if (pos < offset || offset + ViewportWidth < pos)
+            {
+                RequestHorizontalOffset(pos);
             }
 
             return;
+        }
+
+        /// <summary>
+        /// ダイレクトドラッグスクロール水平依存関係プロパティ変更
+        /// </summary>
+        /// <param name="args">引数</param>
+        private void HorizontalDirectScrollPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            // The new value is a delta: at offset 300, a value of 40 scrolls to 340, and a value
+            // of 10 before the next layout pass goes on to 350. The callback runs only when the
+            // value actually changes, so setting the same delta twice in a row scrolls only once.
+            RequestHorizontalOffset(EffectiveHorizontalOffset + (double)args.NewValue);
+        }
+
+        /// <summary>
+        /// ダイレクトドラッグスクロール垂直依存関係プロパティ変更
+        /// </summary>
+        /// <param name="args">引数</param>
+        private void VerticalDirectScrollPropertyChanged(DependencyPropertyChangedEventArgs args)
+        {
+            RequestVerticalOffset(EffectiveVerticalOffset + (double)args.NewValue);
+        }
+
+        /// <summary>
+        /// 水平スクロール位置（レイアウト待ちの目標があればその値）
+        /// </summary>
+        private double EffectiveHorizontalOffset
+        {
+            get { return _pendingHorizontalOffset ?? HorizontalOffset; }
+        }
+
+        /// <summary>
+        /// 垂直スクロール位置（レイアウト待ちの目標があればその値）
+        /// </summary>
+        private double EffectiveVerticalOffset
+        {
+            get { return _pendingVerticalOffset ?? VerticalOffset; }
+        }
+
+        /// <summary>
+        /// 水平スクロールを要求し、レイアウトされるまで目標を覚えておく
+        /// </summary>
+        /// <param name="offset">目標位置</param>
+        private void RequestHorizontalOffset(double offset)
+        {
+            // Only the lower end is limited here. The upper end depends on the extent, which is
+            // not known after a zoom step until the content has been laid out.
+            double target = Math.Max(0.0, offset);
+            ScrollToHorizontalOffset(target);
+            _pendingHorizontalOffset = target;
+            WaitForLayout();
+        }
+
+        /// <summary>
+        /// 垂直スクロールを要求し、レイアウトされるまで目標を覚えておく
+        /// </summary>
+        /// <param name="offset">目標位置</param>
+        private void RequestVerticalOffset(double offset)
+        {
+            double target = Math.Max(0.0, offset);
+            ScrollToVerticalOffset(target);
+            _pendingVerticalOffset = target;
+            WaitForLayout();
+        }
+
+        /// <summary>
+        /// 次のレイアウト完了を待つ
+        /// </summary>
+        private void WaitForLayout()
+        {
+            // Unsubscribing first keeps a single registration for any number of requests.
+            LayoutUpdated -= PendingOffsetLayoutUpdated;
+            LayoutUpdated += PendingOffsetLayoutUpdated;
+        }
+
+        /// <summary>
+        /// レイアウトが完了したので、覚えていた目標を破棄する
+        /// </summary>
+        /// <param name="sender">送信元オブジェクト</param>
+        /// <param name="args">イベント引数</param>
+        private void PendingOffsetLayoutUpdated(object sender, EventArgs args)
+        {
+            LayoutUpdated -= PendingOffsetLayoutUpdated;
+            _pendingHorizontalOffset = null;
+            _pendingVerticalOffset = null;
         }
     }
 }
